The local SQL Server instance list leaves out the default instance, so a machine that has only that one looks as if SQL Server were not installed. Callers should be able to ask for the default instance as well. It should appear once, as MSSQLSERVER, ahead of the named instances. Callers who do not ask must keep getting today's named-only list.

ListLocalSqlInstances() returns a table with a single "Instance" column. As its summary says, the default instance is turned into "." on the way and then fails the ".\" test, so only named instances get a row. The information is therefore read from the registry and thrown away. A caller who receives an empty table cannot tell a machine with no SQL Server from one where the default instance is the only one installed, and that is a common setup.

The parameterless method has to keep its result. Code that uses it probably puts a server name and a backslash in front of each value, and an unexpected MSSQLSERVER row would then give a server name that does not work. So I want this to be opt-in: an overload taking a bool, which starts from the existing table and adds one row only when asked and only when the default instance is really there. A second column marking the default would be another route, but it would change the shape of the table for everyone, including anything that binds to it. Passing false gives exactly what the parameterless call gives.

The row needs a value. The column holds bare instance names, so "MSSQLSERVER" fits better than ".", which is a server name. It does mean that a caller who opts in must connect to that entry by server name alone, and the summary should say so. Putting the row first keeps the named rows in their present order behind it.

Detection can rest on the private overload that takes a RegistryKey, since it already reports the default instance as "."; a Contains check on its result is enough. On a 64-bit system either registry view may hold the entry, so both have to be consulted, while a 32-bit system needs only Registry.LocalMachine. The existing table appends rows from the two views without de-duplication. I leave that alone, but the default must not be doubled in the same way, and a yes-or-no answer across both views settles that. The cost is a second short registry read when the option is on, which is acceptable for a list that is probably built rarely. The header comment also has to change, because it says that the public method keeps only named instances.

Take a 64-bit machine whose 64-bit view lists MSSQLSERVER and SQLEXPRESS and whose 32-bit view lists nothing. Today the table has one row, SQLEXPRESS; with the option on it has MSSQLSERVER and then SQLEXPRESS. With MSSQLSERVER alone, today's table is empty and the new call gives one row. Tests should pin down those two cases, a single MSSQLSERVER row when both views list it, no extra row when no default instance exists, and an unchanged result for both the parameterless call and false. They need a machine or registry prepared for the purpose, since the hives are opened directly.

@@ -1,9 +1,9 @@
 /*
  * Finds the named SQL Server instances installed on this machine by reading the InstalledInstances
  * value under the local machine's Microsoft SQL Server registry key. The private overload turns
- * each registry entry into a server-style name. The public method keeps only named instances and
- * strips them to bare instance names in a one-column table. On a 64-bit OS, both the 64-bit and
- * 32-bit registry views are read.
+ * each registry entry into a server-style name. The public methods list the named instances by
+ * bare instance name in a one-column table, and the default instance too when the caller asks for
+ * it. On a 64-bit OS, both the 64-bit and 32-bit registry views are read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,38 @@
 {
     public class SqlInstanceHelper
 	{
+        /// <summary>
+        /// Returns the same table as the parameterless overload. When includeDefault is true and
+        /// a default instance is installed, a single "MSSQLSERVER" row comes first. Connect to
+        /// that one by server name alone, without an instance part.
+        /// </summary>
+        public static DataTable ListLocalSqlInstances(bool includeDefault)
+        {
+            DataTable dt = ListLocalSqlInstances();
+            if (includeDefault && HasDefaultInstance())
+            {
+                DataRow drNew = dt.NewRow();
+                drNew["Instance"] = "MSSQLSERVER";
+                dt.Rows.InsertAt(drNew, 0);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The private overload reports the default instance as ".". Either registry view may
+        /// hold it, so both are checked on a 64-bit OS.
+        /// </summary>
+        private static bool HasDefaultInstance()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+                return ListLocalSqlInstances(Registry.LocalMachine).Contains(".");
+            using (RegistryKey r1 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey r2 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                return ListLocalSqlInstances(r1).Contains(".") || ListLocalSqlInstances(r2).Contains(".");
+            }
+        }
+
         /// <summary>
         /// Returns a DataTable with one "Instance" column. The default instance becomes "." and
         /// fails the ".\" test, so only named instances are listed. Rows from the two registry
